The traffic statistics for a packet socket are misleading. The text shows "Rcv" and "Wrt" in K, but the values are message counts divided by 1024, not kilobytes. Messages read asynchronously are never counted, so a connection served only by the async path always reports zero received. The counters are also bumped without synchronisation, even though sync and async calls can run on different threads. The stats should report real byte totals, including the length prefix, alongside message counts for both directions and both paths. Callers should be able to read the individual counters and reset them between reporting intervals.

Right now the class keeps two counters, m_InCount and m_OutCount. The WriteLen summary says outright that m_OutCount counts messages, not bytes. GetStats divides both counters by 1024.0 and prints them with a "K" suffix, as in "Rcv: {0:#,0.0}K\tWrt: {1:#,0.0}K". Anyone reading that string takes it as kilobytes, but it is really thousands-of-messages with a binary divisor. That is neither a message count nor a byte count.

Take a concrete case. A connection writes 2048 packets of 10 bytes each. On the wire that is 2048 times 14 bytes, which is 28672 bytes, because AddLength prepends a 4-byte prefix. The present GetStats prints "Wrt: 2.0K". That looks like two kilobytes, yet the real figure is 28 K. After the change the same connection reports "Wrt: 28.0K (2,048 pkts)". The byte figure is honest and the message count stays available. For a single 10-byte write the old text is "Wrt: 0.0K" and the new one is "Wrt: 0.0K (1 pkts)". The bracketed count keeps small traffic from disappearing into the rounding.

The second gap is on the receive side of the async API. Read increments m_InCount after ReadLen fills the payload. EndRead only rethrows a stored exception or returns result.Buffer, and touches no counter. ProtoSocket uses both BeginRead/EndRead and Read, so a client that only reads asynchronously reports "Rcv: 0.0K" forever. The write side already handles this symmetrically: EndWrite increments m_OutCount. I want EndRead to do the same for receive.

The third point is thread safety. The async completions run on I/O threads, while Read and Write may run on the caller's thread at the same moment. A plain ++ on a long is a read-modify-write. It can lose updates under contention, and on a 32-bit runtime even a read of a long can tear. Since I am adding two more counters and the async read is going to start counting, I switch all updates to Interlocked.Increment and Interlocked.Add, and all reads to Interlocked.Read. That needs a using for System.Threading. The nested AsyncResult already spells System.Threading.WaitHandle fully qualified, and that keeps compiling unchanged. A lock object would also work, but four independent counters don't need to move together. Interlocked keeps each update cheap on the hot send and receive paths.

What counts as a byte matters, so I define it once: bytes on the wire, with the 4-byte prefix included. In WriteLen the buffer it loops over is already the prefixed buffer when it comes from Write. WriteLen is public, though, so a caller might hand it raw data, and counting buf.Length means "whatever went through Send" in both cases. In Read the prefix and payload are read separately, so the total is length + 4. A zero-length message therefore counts as one message and 4 bytes, which is what actually crossed the socket.

For EndWrite, m_Sock.EndSend returns the number of bytes sent, and today that value is thrown away. I capture it and add it to m_OutBytes. That is more accurate than assuming the whole buffer went out, and I don't need to carry the buffer length through the async state. BeginWrite's summary says EndWrite does the counting, and that stays true.

For EndRead, the success path returns result.Buffer, which holds exactly the payload. A zero-length message gets a zero-length array from OnLenRead. So result.Buffer.Length + 4 is the wire size, matching what Read adds. I count only after the exception check, so a disconnect, an invalid length or a socket error adds nothing. That matches Read: an exception thrown by ReadLen or the length check leaves the counters alone there too.

One edge case is EndRead being called twice on the same result, which would count twice. The pattern ProtoSocket uses is one EndRead per BeginRead. Guarding against a double call would mean more state on AsyncResult for a misuse nobody performs, so I leave it. EndWrite behaves the same way today.

To expose the figures I add four read-only properties: received and sent message counts, and received and sent byte counts. GetStats is rewritten on top of them. I prefer properties to more format strings because a monitoring caller can then compute rates or thresholds itself without parsing text. I also add a method that zeroes all four counters, so a caller that prints stats periodically can report per-interval traffic. The reset uses Interlocked.Exchange for each counter. It is not atomic across all four, so a message landing mid-reset may be counted in one counter and lost from another. I state that in the doc comment rather than add a lock, because interval statistics tolerate that.

GetStats changes shape. It keeps the "Rcv:" and "Wrt:" labels, the tab separator and the {0:#,0.0}K style for the byte figure, and appends the message count in brackets using #,0 grouping. ProtoSocket passes the string straight through, so that is the only visible change for callers there, and it is the one the task asks for. I do not want to split it into two strings, because callers expect a single line.

The WriteLen summary must change: it currently names only m_OutCount as a message counter, and now there is a byte counter next to it. I rewrite that sentence to say that messages and bytes are both tracked and that bytes include the prefix. Because the comment sits a few lines above the m_OutCount++ being replaced, I rewrite the whole method in one place. The loop itself stays as it is. The Read summary about allocating a fresh array stays true, and so do the BeginRead comments.

Nothing on the wire changes. The prefix encoding, MaxBuf and MaxLen, the exception texts and the async state machine in OnLenRead, OnRead and DoRead are all left alone. The only observable differences are the GetStats text, the async read now being counted, and the new members.

A test should pin down several things. A sync Write of a 10-byte packet raises the sent bytes to 14 and the sent count to 1. A Read of the same packet on the peer raises the received bytes to 14 and the received count to 1. A zero-length packet counts as 4 bytes and one message in each direction. A BeginRead/EndRead round trip moves the receive counters exactly as Read does. An EndRead that rethrows after a peer close leaves them untouched. After the reset every property reads 0 and GetStats prints "Rcv: 0.0K (0 pkts)\tWrt: 0.0K (0 pkts)". A concurrency test can run many async writes while a thread does sync writes, then check that the sent count equals the total issued.

With those points settled the work has seven parts: the using directive, the two new byte fields next to the existing counters, WriteLen, Read, the GetStats area with its new properties and reset method, EndWrite, and EndRead.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 
 namespace TORLAFEN.CommLib
 {
@@ -19,8 +20,12 @@
         Socket m_Sock;
         private byte[] lenbuf = new byte[4];
         private byte[] packet;
+        // Message counts and wire byte counts (4-byte prefix included). Updated with Interlocked
+        // because sync calls and async completions may run on different threads.
         private long m_InCount;
         private long m_OutCount;
+        private long m_InBytes;
+        private long m_OutBytes;
 
         public PacketSocket(Socket sock)
         {
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Send may accept fewer bytes than offered, so this loops until the whole buffer is out. A
-        /// zero return is treated as a disconnect. m_OutCount counts messages, not bytes.
+        /// zero return is treated as a disconnect. m_OutCount counts messages and m_OutBytes counts
+        /// the bytes handed to Send, which include the length prefix when called from Write.
         /// </summary>
         public void WriteLen(byte[] buf)
         {
@@ -61,7 +67,8 @@
                 if (sent == 0) throw new IOException("Disconnected");
                 i += sent;
             }
-            m_OutCount++;
+            Interlocked.Increment(ref m_OutCount);
+            Interlocked.Add(ref m_OutBytes, buf.Length);
         }
 
         /// <summary>
@@ -76,7 +83,8 @@
 
             packet = new byte[length];
             ReadLen(packet, length);
-            m_InCount++;
+            Interlocked.Increment(ref m_InCount);
+            Interlocked.Add(ref m_InBytes, length + 4);
             return packet;
         }
 
@@ -109,9 +117,57 @@
             catch{}
         }
 
+        /// <summary>
+        /// Number of whole messages received through Read or EndRead.
+        /// </summary>
+        public long PacketsReceived
+        {
+            get { return Interlocked.Read(ref m_InCount); }
+        }
+
+        /// <summary>
+        /// Number of whole messages sent through Write, WriteLen or EndWrite.
+        /// </summary>
+        public long PacketsSent
+        {
+            get { return Interlocked.Read(ref m_OutCount); }
+        }
+
+        /// <summary>
+        /// Bytes received, counting the 4-byte length prefix of every message.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref m_InBytes); }
+        }
+
+        /// <summary>
+        /// Bytes sent, counting the 4-byte length prefix of every message.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref m_OutBytes); }
+        }
+
+        /// <summary>
+        /// Zeroes all counters so traffic can be reported per interval. Each counter is reset on
+        /// its own, so a message completing during the reset may be counted in some totals only.
+        /// </summary>
+        public void ResetStats()
+        {
+            Interlocked.Exchange(ref m_InCount, 0);
+            Interlocked.Exchange(ref m_OutCount, 0);
+            Interlocked.Exchange(ref m_InBytes, 0);
+            Interlocked.Exchange(ref m_OutBytes, 0);
+        }
+
+        /// <summary>
+        /// Shows bytes in K (length prefixes included) followed by the message count in brackets.
+        /// </summary>
         public string GetStats()
         {
-            return string.Format("Rcv: {0:#,0.0}K\tWrt: {1:#,0.0}K", m_InCount / 1024.0, m_OutCount / 1024.0);
+            return string.Format("Rcv: {0:#,0.0}K ({1:#,0} pkts)\tWrt: {2:#,0.0}K ({3:#,0} pkts)",
+                BytesReceived / 1024.0, PacketsReceived, BytesSent / 1024.0, PacketsSent);
         }
 
         /// <summary>
@@ -147,8 +203,9 @@
 
         public void EndWrite(IAsyncResult ar)
         {
-            m_Sock.EndSend(ar);
-            m_OutCount++;
+            int sent = m_Sock.EndSend(ar);
+            Interlocked.Increment(ref m_OutCount);
+            Interlocked.Add(ref m_OutBytes, sent);
         }
 
         /// <summary>
@@ -250,11 +307,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the message and its bytes, prefix included, only when the read succeeded, the
+        /// same way Read does.
+        /// </summary>
         public byte[] EndRead(IAsyncResult ar)
         {
             AsyncResult result = ar as AsyncResult;
             if (result.Exception != null)
                 throw result.Exception;
+            Interlocked.Increment(ref m_InCount);
+            Interlocked.Add(ref m_InBytes, result.Buffer.Length + 4);
             return result.Buffer;
         }
 
